If rebuilding the tree before a drop-down, or selecting an item from code, throws, the combo stays stuck in its "updating" state. After that, user selections never raise SelectionChanged and the remembered item is never updated. A failed reload or selection should leave the combo working normally.

The combo uses the m_updating flag to hide selections made by code. The SelectedItem setter sets it to true, assigns m_tree.SelectedItem and sets it back to false. OnBeforeDropDown does the same around m_tree.Reload() and the re-selection of m_display_item. Neither resets the flag if the call in between throws. Reload probably asks the ISavedItemsTree interface for the saved items, so a missing interface or a failing store can make it throw. The exception escapes and m_updating stays true. From then on OnNodeSelected returns at its first check on every user click. m_display_item is never updated and SelectionChanged never fires, even though the dropdown still looks usable.

Take a reload that throws during OnBeforeDropDown, after which the user picks a node. Today m_updating is still true, so OnNodeSelected returns at once: no SelectionChanged, and m_display_item keeps the old item. After the fix the exception still reaches the caller as before, but m_updating is back to false. The next click stores the new item in m_display_item and raises SelectionChanged.

I want the flag reset on every path out of both blocks, so a try/finally around the guarded calls is the right tool. I could instead catch the exception and swallow it, or clear the display item. That would hide real failures from callers and change what the combo shows, which is more than this needs. With finally, the exception still propagates unchanged, and normal runs behave exactly as now. In the setter only the tree assignment needs guarding; the Text and m_display_item updates after it stay outside the try, as they are today. If the assignment throws, those updates are skipped, as they already are now. The existing comment about m_updating stays accurate.

A test should make the tree's reload or selection throw, check that the exception still surfaces, and then check that a later user selection raises SelectionChanged exactly once. It should also check that a selection made from code still raises no event after a failed attempt.

@@ -54,8 +54,15 @@
         // m_updating stops OnNodeSelected from raising SelectionChanged for a selection made from
         // code.
         m_updating = true;
-        m_tree.SelectedItem = value;
-        m_updating = false;
+        try
+        {
+          m_tree.SelectedItem = value;
+        }
+        finally
+        {
+          // Always re-enable selection events, even if the tree throws while selecting.
+          m_updating = false;
+        }
         if(value == null)
         {
           Text = DefaultText;
@@ -126,14 +133,21 @@
     protected override void OnBeforeDropDown(Object sender, DropDownArgs e)
     {
       m_updating = true;
-      // The tree is rebuilt before every drop-down and the remembered item is selected again,
-      // without raising selection events.
-      m_tree.Reload();
-      if(m_display_item != null)
+      try
       {
-        m_tree.SelectedItem = m_display_item;
+        // The tree is rebuilt before every drop-down and the remembered item is selected again,
+        // without raising selection events.
+        m_tree.Reload();
+        if(m_display_item != null)
+        {
+          m_tree.SelectedItem = m_display_item;
+        }
       }
-      m_updating = false;
+      finally
+      {
+        // A failed reload must not leave the combo ignoring later user selections.
+        m_updating = false;
+      }
     }
 
     // ------------------------------------------------------- Selection Changed Event
